The selection dialog gives the user almost no guidance. OK always looks clickable, but it silently does nothing when no option is ticked. It also accepts a start date later than the end date. Callers have to reach into the individual internal check boxes and date inputs to find out what was chosen.

OK should be enabled only when the choice is usable: at least one available option ticked and the dates in order. Callers should also get one summary of the chosen options, the date range and the day count. Hidden or disabled boxes must not count as chosen.

Today the dialog decides whether a choice is acceptable in exactly one place, the OK click handler. That handler ANDs the negated Checked state of all seven boxes, returns early when none is ticked, and otherwise sets DialogResult to OK. Nothing else reacts to the user's ticks. The OK button therefore looks active from the first moment, and clicking it with nothing ticked gives no visible response: the dialog just stays open. The comment above that check admits this, but that is the behaviour, not a justification for it.

The date pair is not checked at all. StartDate and EndDate are free inputs, also driven by DateTransfer and DateRangeList, and no line compares them. A start of 2024-05-01 with an end of 2024-01-01 and Detail ticked passes the OK handler today, because only the boxes are looked at. The caller receives an inverted range that it probably treats as empty.

Not every box is a real option in every installation. The constructor hides Receipt, Invoice and Report unless the application is Recherche1 or Achat. Depending on the site name or an option string, it also disables Summary and Archive, or Detail and Summary. The OK check ignores all of this and reads Checked on every box. A caller that presets Checked on a box that later turns out hidden or disabled lets the user confirm a choice they could neither see nor change. The dialog keeps no record of which boxes are in play, so the check cannot tell these cases apart.

I want one notion of an available box, and I want everything else to follow from it: the OK state, the click guard and what callers read back. My first idea is to test the control's Visible property. That is wrong in a form: Visible reports false for every child until the form itself is shown, so in the constructor and before ShowDialog every box would look hidden. Instead I keep a bool that starts true and is cleared inside the same branch that hides the three extra boxes. Availability then means Enabled, plus either that flag or not being one of those three. Enabled does not have the same problem, because the form is enabled while it is being built.

With availability settled, the rest is small. A HasSelection helper walks an array of the seven boxes and returns true on the first one that is both checked and available. A date check compares StartDate.Value with EndDate.Value and accepts equal dates, since a one-day range is legitimate. UpdateOkButton sets OkButton.Enabled to the AND of the two. I wire CheckedChanged on every box and ValueChanged on both date inputs to a handler that calls UpdateOkButton. I call it once at the end of the constructor and again in OnLoad. The OnLoad call catches a caller that disables or presets boxes between construction and showing. Those changes fire CheckedChanged anyway, but a change to Enabled does not.

I use the plain CheckedChanged event rather than a second CheckedChangedEx subscription. The Confirm box already uses CheckedChangedEx to ask a yes/no question and revert the tick when the answer is no. CheckedChanged fires after each real change, including that revert, so the OK state follows the final value without my handler touching the prompt logic. The Confirm handler itself stays as it is.

I keep a guard in the click handler instead of trusting the disabled button. The form's AcceptButton is OkButton, and Enter probably still reaches the click path through PerformClick even while the button is disabled. Whether ButtonX refuses that call still has to be checked, and the guard costs nothing. The guard now asks the same two questions the button state is built from, so the two can never disagree. Its comment is rewritten, because "the click does nothing and the dialog stays open" is no longer the whole story.

I also considered popping up a message from the OK handler when nothing is ticked or the dates are reversed. That needs new localized texts, and the dialog takes all its texts from the string table by number. I have no numbers for such messages, so I won't invent any. A disabled button is the established way this UI says "not yet", and it needs no text at all.

For callers, I add a nested flags enum with one member per box and a SelectedOptions property that sets a flag only for boxes that are checked and available. Alongside it come RangeStart, RangeEnd and Days, which read the two date inputs and the read-only day count. The internal fields stay exactly as they are, so any code that reads DetailCheckBox or StartDate directly keeps working. The new properties are simply the one place that applies the availability rule.

Two examples. With the application neither Recherche1 nor Achat, Detail ticked, dates 1900-01-01 to 2099-12-31 and a day parameter of 12: OK is enabled, and SelectedOptions is Detail alone. Days reads 120, because the constructor multiplies 12 by 10 and caps at 300. Today the same inputs also reach OK, but the caller has to inspect seven boxes. Now take the same case with the dates swapped to 2024-05-01 and 2024-01-01: today OK closes the dialog with that inverted range, while with the new lines the button is disabled and the guard returns early. With no box ticked, today's button looks live but does nothing; now it is visibly disabled.

There is also a hidden-box example. If a caller sets ReceiptCheckBox.Checked before showing the dialog in an application where that box is hidden, today OK accepts with only that box ticked. Now the box is not available, HasSelection is false and OK stays disabled. This is a real difference callers can notice, and it is the intended one. The same applies to boxes the site rules disable.

Besides OK starting disabled, I set OkButton.Enabled to false in InitializeComponent. The designer state then matches what the constructor will compute for a fresh dialog, and nothing flashes as enabled before the first update. Nothing else in the layout moves, and no existing text, default or tab order changes.

Edge cases are few. DateTransfer and DateRangeList set both dates one after the other, so for an instant the range may be inverted and the button briefly disabled. The second ValueChanged puts it right. Equal dates are accepted. The Confirm box counts like any other option, since it is never hidden or disabled here. The day input is read-only, so Days just reflects the constructor's capped value.

A test should pin down several things. A new dialog has OK disabled. Ticking Detail enables OK. Reversing the dates disables it again, and equal dates re-enable it. A hidden extra box that is preset to checked neither enables OK nor appears in SelectedOptions. A Confirm tick declined at the prompt leaves OK disabled. Finally, calling the click handler while OK is disabled leaves DialogResult unset.

@@ -12,6 +12,22 @@
 {
 	public class SelectionDialog : BaseForm2007
 	{
+
+		/// <summary>
+		/// The options the user can choose; only boxes that are shown and enabled are ever reported.
+		/// </summary>
+		[Flags]
+		public enum SelectionOptions
+		{
+			None = 0,
+			Confirm = 1,
+			Detail = 2,
+			Summary = 4,
+			Archive = 8,
+			Receipt = 16,
+			Invoice = 32,
+			Report = 64
+		}
 
 		private System.ComponentModel.IContainer components;
 
@@ -37,6 +53,12 @@
       internal IntegerInputReadOnly DaysInput;
 		private TorlevikLabelX DaysLabel;
 
+		// Every option box; the OK state and SelectedOptions are derived from these.
+		private BindableCheckBox[] optionBoxes;
+		// False when Receipt, Invoice and Report are hidden. Control.Visible cannot be used for this,
+		// because it reports false for every child until the form itself is shown.
+		private bool extraOptionsShown = true;
+
 		public SelectionDialog()
 		{
 			InitializeComponent();
@@ -56,6 +78,7 @@
 				ReceiptCheckBox.Visible = false;
 				InvoiceCheckBox.Visible = false;
 				ReportCheckBox.Visible = false;
+				extraOptionsShown = false;
 			}
 
 			// The site check wins; the option check applies only on other sites.
@@ -73,6 +96,58 @@
 			// Replaces the designer's 2099-12-31 start, so the default range spans 1900 to 2099.
 			StartDate.Value = new DateTime(1900, 1, 1);
 			EndDate.Value = new DateTime(2099, 12, 31);
+
+			// OK follows the choice: at least one available box ticked and the dates in order.
+			optionBoxes = new BindableCheckBox[] { ConfirmCheckBox, DetailCheckBox, SummaryCheckBox, ArchiveCheckBox, ReceiptCheckBox, InvoiceCheckBox, ReportCheckBox };
+			foreach (BindableCheckBox box in optionBoxes)
+				box.CheckedChanged += OptionBox_CheckedChanged;
+			StartDate.ValueChanged += DateRange_ValueChanged;
+			EndDate.ValueChanged += DateRange_ValueChanged;
+
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// The ticked options, counting only boxes that are shown and enabled.
+		/// </summary>
+		public SelectionOptions SelectedOptions
+		{
+			get
+			{
+				SelectionOptions result = SelectionOptions.None;
+				if (IsChosen(ConfirmCheckBox)) result |= SelectionOptions.Confirm;
+				if (IsChosen(DetailCheckBox)) result |= SelectionOptions.Detail;
+				if (IsChosen(SummaryCheckBox)) result |= SelectionOptions.Summary;
+				if (IsChosen(ArchiveCheckBox)) result |= SelectionOptions.Archive;
+				if (IsChosen(ReceiptCheckBox)) result |= SelectionOptions.Receipt;
+				if (IsChosen(InvoiceCheckBox)) result |= SelectionOptions.Invoice;
+				if (IsChosen(ReportCheckBox)) result |= SelectionOptions.Report;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// First day of the chosen range.
+		/// </summary>
+		public DateTime RangeStart
+		{
+			get { return StartDate.Value; }
+		}
+
+		/// <summary>
+		/// Last day of the chosen range.
+		/// </summary>
+		public DateTime RangeEnd
+		{
+			get { return EndDate.Value; }
+		}
+
+		/// <summary>
+		/// The day count shown in the read-only input.
+		/// </summary>
+		public int Days
+		{
+			get { return DaysInput.Value; }
 		}
 
 		private void ConfirmCheckBox_CheckedChangedEx(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
@@ -92,9 +167,60 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// With no box checked the click does nothing and the dialog stays open.
-			if (!DetailCheckBox.Checked & !SummaryCheckBox.Checked & !ArchiveCheckBox.Checked & !ReceiptCheckBox.Checked & !InvoiceCheckBox.Checked & !ReportCheckBox.Checked & !ConfirmCheckBox.Checked) return;
+			// The button is disabled while nothing available is ticked or the dates are reversed.
+			// The check stays because Enter may still reach this handler through AcceptButton;
+			// in that case the dialog stays open.
+			if (!HasSelection() || !IsDateRangeValid()) return;
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Callers may enable or disable boxes between construction and showing.
+			UpdateOkButton();
+		}
+
+		private void OptionBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void DateRange_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			OkButton.Enabled = HasSelection() && IsDateRangeValid();
+		}
+
+		private bool IsAvailable(BindableCheckBox box)
+		{
+			if (!box.Enabled) return false;
+			if (!extraOptionsShown && (box == ReceiptCheckBox || box == InvoiceCheckBox || box == ReportCheckBox)) return false;
+			return true;
+		}
+
+		private bool IsChosen(BindableCheckBox box)
+		{
+			return box.Checked && IsAvailable(box);
+		}
+
+		private bool HasSelection()
+		{
+			foreach (BindableCheckBox box in optionBoxes)
+			{
+				if (IsChosen(box)) return true;
+			}
+			return false;
+		}
+
+		private bool IsDateRangeValid()
+		{
+			// A single-day range, with both dates equal, is accepted.
+			return StartDate.Value <= EndDate.Value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -171,6 +297,7 @@
 			OkButton.Size = new Size(77, 24);
 			OkButton.TabIndex = 14;
 			OkButton.Text = StringTable.Lookup(84376);
+			OkButton.Enabled = false;
 			OkButton.Click += OkButton_Click;
 			// DateTransfer
 			DateTransfer.BackColor = SystemColors.Control;
